An AppIntentAction can hash and compare by two different rules. GetHashCode() hashes the wrapped NavPageRecord through F#'s generic equality comparer. Equals(object) and Equals(AppIntentAction) instead fall back on the record's own Equals. The file's own comment admits they only agree if the record's two equality paths agree. Dictionaries and sets pair Equals(object) with GetHashCode(), so that guarantee must not depend on the record. The comparer-less equality and the parameterless hash should use one comparer. That comparer must keep an action equal to itself. Equals(object, IEqualityComparer) should keep honouring whatever comparer a caller passes.

Today the union has three ways to answer "are these equal" and two ways to hash. Equals(object, IEqualityComparer) unwraps both sides and calls the record's Equals(right, comp) with the caller's comparer. GetHashCode() forwards to GetHashCode(comp) with LanguagePrimitives.GenericEqualityComparer, which hashes the record through that comparer. Equals(AppIntentAction), which Equals(object) narrows to, calls this.item.Equals(obj.item). That is the record's own typed or object equality, and no comparer is involved.

The contract that hash-based collections rely on is between Equals(object) and GetHashCode(). Here those two go through different code in NavPageRecord. One path is the record's comparer-less Equals; the other is its comparer-driven GetHashCode(comp). The comment in Equals(AppIntentAction) already says so: its result matches Equals(object, comp) "only when the record's two equality paths agree". Nothing in this type enforces that. So the correctness of a Dictionary keyed by AppIntentAction rests on an assumption about another type, and that is the weakness I want to remove.

The obvious fix the code suggests is to pass LanguagePrimitives.GenericEqualityComparer in the typed Equals as well, since GetHashCode() already uses it. I do not want that comparer, though. It applies partial-equivalence semantics, under which a floating-point NaN is not equal to itself. If NavPageRecord carries or ever gains a float field, the action holding a NaN there would stop equalling itself. Equals(object) would then break reflexivity, and a value put into a set could never be found again. The comparer-less path today probably uses the equivalence-relation rules, under which NaN equals NaN. Switching it to the partial comparer would swap one bug for a worse one.

LanguagePrimitives.GenericEqualityERComparer is the comparer that fits both needs. It uses the equivalence-relation rules, so an action is always equal to itself. Being a comparer, it can drive both the hash and the equality through the record's Equals(object, IEqualityComparer) and GetHashCode(IEqualityComparer). Those are the same two entry points Equals(object, comp) and GetHashCode(comp) already call. Once GetHashCode(), Equals(AppIntentAction) and therefore Equals(object) all hand that one comparer to the record, equal actions hash alike by construction. The guarantee no longer depends on how the record's other methods were written.

I keep the comparer in one private static readonly field next to item and hide it from the debugger like the field above it. Both comparer-less methods read it, so they cannot drift apart again. I also route both Equals overloads through one small private helper that compares two records under a given comparer. Equals(object, comp) passes the caller's comparer and the typed overload passes the shared one. Equals(object, comp) behaves exactly as before: it unwraps the same two items and calls the same record method with the comparer it receives.

GetHashCode(IEqualityComparer) stays as it is. Its arithmetic and the comment explaining it are still true: num stays zero, so the result is -1640531527 plus the record's hash under whatever comparer arrives. Only the comparer that GetHashCode() supplies changes. If the record hashes to 5 under the ER comparer, GetHashCode() returns -1640531522, just as the comment's example says. For ordinary fields such as strings, ints and nested records, F#'s two generic comparers hash the same way. For those, the value GetHashCode() returns does not move at all.

Two examples show the effect. Take two actions built by NewNavToPage over two distinct but field-for-field equal records. Under the present lines, Equals(object) returns whatever the record's own Equals says, and GetHashCode() returns whatever the comparer-driven hash says. Those probably agree, but nothing here ensures it. Under the new lines, both answers come from the record's comparer methods with GenericEqualityERComparer: equality is true and both hashes are the same -1640531527 plus h. The second case is one action compared with itself when its record holds a NaN. Today reflexivity again depends on the record. Afterwards it holds because the ER comparer treats NaN as equal to NaN. Choosing the other comparer is exactly what would have made this case false.

A caller that uses Equals(AppIntentAction) or Equals(object) directly may notice one difference. The answer now matches Equals(object, GenericEqualityERComparer) rather than the record's comparer-less Equals, wherever those two differed. That is the intended change. Equals(object) still narrows to the typed overload and returns false for null or another type. Equals(object, comp) still returns false for anything that is not an AppIntentAction. ToString, NewNavToPage and Item are untouched.

Null records stay as they are. A NavPageRecord that is null still fails in the record call, as it does now. Guarding against that is a separate concern from making the two equality paths agree.

Several comments have to change so they tell the truth. The header says hashing and both kinds of equality "pass straight to that record". It should say they compare the record through one comparer, the caller's or the shared ER one. The comment on GetHashCode() claims it matches Equals(object, IEqualityComparer) "when that is called with the same comparer". It should now say it matches Equals(object) and Equals(AppIntentAction). The hedge in Equals(AppIntentAction) about the record's two paths agreeing is no longer needed and should be replaced by a statement of which comparer it uses.

A test should pin several things. Two separately built actions over equal records must give true from Equals(object) and the same GetHashCode(). GetHashCode() must equal GetHashCode(LanguagePrimitives.GenericEqualityERComparer) for the same action. Equals(AppIntentAction) must agree with Equals(object, LanguagePrimitives.GenericEqualityERComparer) for both equal and unequal records. An action must equal itself. If a record with a float field is available, the test should cover a NaN there. Equals(object, comp) must still return false for null and for a non-action argument.

@@ -1,8 +1,9 @@
 /*
  * Models an app intent as a union with a single case, NavToPage, which wraps one NavPageRecord. A
- * value is built through NewNavToPage and read back through Item. Its hashing and both kinds of
- * equality pass straight to that record, so two actions are equal exactly when their records are
- * equal.
+ * value is built through NewNavToPage and read back through Item. Hashing and both kinds of
+ * equality compare the record through one comparer: the caller's when one is passed, otherwise a
+ * single shared F# equivalence-relation comparer. Two actions are therefore equal exactly when
+ * their records are equal under that comparer, and actions that are equal always hash alike.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,11 @@
         }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly NavPageRecord item;
+        // The one comparer behind GetHashCode(), Equals(object) and Equals(AppIntentAction). Sharing
+        // it keeps the hash and the equality that hash-based collections pair with it in step. It
+        // uses equivalence-relation semantics (NaN equals NaN), so an action always equals itself.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly IEqualityComparer defaultComparer = LanguagePrimitives.GenericEqualityERComparer;
         [DebuggerNonUserCode]
         internal AppIntentAction(NavPageRecord item) {
             this.item = item;
@@ -55,9 +61,9 @@
             return 0;
         }
         public sealed override int GetHashCode() {
-            // Uses the F# generic comparer, so GetHashCode matches Equals(object,
-            // IEqualityComparer) when that is called with the same comparer.
-            return GetHashCode(LanguagePrimitives.GenericEqualityComparer);
+            // Uses the same shared comparer as Equals(object) and Equals(AppIntentAction), so two
+            // actions those methods call equal always get the same hash.
+            return GetHashCode(defaultComparer);
         }
         public bool Equals(object obj, IEqualityComparer comp) {
             if (this != null) {
@@ -65,23 +71,24 @@
                 // false.
                 AppIntentAction appIntentAction = obj as AppIntentAction;
                 if (appIntentAction != null) {
-                    AppIntentAction appIntentAction2 = this;
-                    AppIntentAction obj2 = appIntentAction;
-                    NavPageRecord left = appIntentAction2.item;
-                    NavPageRecord right = obj2.item;
-                    return left.Equals(right, comp);
+                    return ItemsEqual(this.item, appIntentAction.item, comp);
                 }
                 return false;
             }
             return obj == null;
         }
+        private static bool ItemsEqual(NavPageRecord left, NavPageRecord right, IEqualityComparer comp) {
+            // Every equality path compares the records here, always through a comparer, so the
+            // answer never depends on the record's comparer-less Equals.
+            return left.Equals(right, comp);
+        }
         public bool Equals(AppIntentAction obj) {
             if (this != null) {
                 if (obj != null) {
-                    // Relies on NavPageRecord's own Equals rather than a passed comparer; the
-                    // result is the same as Equals(object, comp) only when the record's two
-                    // equality paths agree.
-                    return this.item.Equals(obj.item);
+                    // Compares through the same shared comparer as GetHashCode(), so this overload
+                    // (and Equals(object), which narrows to it) agrees with the hash and gives the
+                    // same result as Equals(object, comp) called with that comparer.
+                    return ItemsEqual(this.item, obj.item, defaultComparer);
                 }
                 return false;
             }
